When a server cannot be reached within the connect timeout that the clients configure on their HTTP handler, the failure comes back as a generic cancellation from the handler. Callers already look for a dedicated connect-timeout exception to tell "server unreachable in time" apart from other failures. Nothing in the HTTP path ever raises it, and the type cannot even carry a message. A connect timeout set while the handler is configured should surface as that exception, naming the server and the timeout that ran out. Cancellation by the caller and other connection errors should behave as before.

Today CreateHandler makes a bare SocketsHttpHandler, runs the caller's configure action on it and returns it. Whatever connect timeout the configure action sets is enforced by the handler itself, which simply cancels the connect attempt when the time is up. The ConnectTimeoutException at the end of the file is an empty subclass of TimeoutException with only the implicit parameterless constructor, so it carries no message, endpoint or timeout. Nothing in this file creates one.

That matters because the client proxy code checks with ContainsException whether a failure holds a ConnectTimeoutException. As things stand that check can probably never succeed for an HTTP call: the connect step is owned by the handler, and the handler has no idea this type exists. The type is ready to be used, and the caller already tests for it, but nothing in between throws it.

The fix belongs where the handler is built, because that is the only point in this file that owns the connect step. SocketsHttpHandler lets a ConnectCallback replace its own socket connect. So after configure has run, I read the ConnectTimeout it left on the handler. If that is finite and no ConnectCallback has been set, I take the timeout over. The handler's own ConnectTimeout goes back to Timeout.InfiniteTimeSpan, and a callback connects the socket under a CancellationTokenSource that is linked to the request's token and cancels after the captured timeout. If the handler kept its own timer, it would race mine and the outcome would depend on which fired first. Resetting it makes the callback the single place where the timeout is decided.

I considered another way: leave the handler alone and translate its cancellation after the fact, further up. I dropped it because up there a connect timeout cannot be reliably told apart from a request timeout or a user cancellation. Inside the callback the distinction is exact. If the OperationCanceledException arrives while the request's own token is not cancelled, only my timer can have caused it. The exception filter on the catch expresses exactly that. An overload of CreateHandler that takes a timeout would also be possible, but callers already express the timeout by setting ConnectTimeout in configure. Reading it from there keeps their code as it is.

The callback itself does what the default connect does. It opens a stream socket for TCP, which is dual-mode where the system allows it, and sets NoDelay, as the default handler does. It connects to context.DnsEndPoint with the linked token and returns a NetworkStream that owns the socket. On the timeout path it disposes the socket and throws a ConnectTimeoutException built from the endpoint and the timeout. On any other failure it disposes the socket and rethrows the original exception unchanged. A refused connection therefore still comes out as a SocketException, and a cancellation by the caller still comes out as an OperationCanceledException.

ConnectTimeoutException needs a constructor that takes a DnsEndPoint and a TimeSpan. It builds a message from host, port and seconds and stores both values as EndPoint and a nullable Timeout. I keep the parameterless constructor explicitly, since other code may create the type that way. For those instances EndPoint and Timeout stay null. It still derives from TimeoutException, so IsNetworkError keeps counting it as a network error.

The new callback throws the type from inside the Alnotor.Net namespace, so the file gets a using for Alnotor.Compact.Common at the top. Stream, ValueTask, CancellationTokenSource and Timeout need no new imports. The file already relies on implicit usings for IOException, EventArgs and Exception. DnsEndPoint, Socket and NetworkStream are covered by the System.Net and System.Net.Sockets imports already present.

Edge cases. If configure leaves ConnectTimeout at its infinite default, nothing is installed and the handler is exactly what it is today. If configure sets its own ConnectCallback, I leave both the callback and the timeout alone, because the caller has taken over the connect step and I must not wrap it. SocketsHttpHandler rejects zero or negative connect timeouts, so the captured value is always positive or infinite. There is one difference a caller could notice: reading handler.ConnectTimeout after CreateHandler now gives infinite when a finite value was set. The handler is returned as an HttpMessageHandler, so that is probably nowhere relied upon, but the task and the doc comment state it.

A worked example: configure sets ConnectTimeout to 5 seconds, and the target drops connection attempts on port 443. Under the present lines the handler cancels its connect after 5 seconds. The caller gets whatever the handler makes of that cancellation, and in no case a ConnectTimeoutException. Under the new lines the linked source fires after 5 seconds while the request token is still live. The callback throws a ConnectTimeoutException with the message "Could not connect to host:443 within 5 s.", EndPoint set to that DnsEndPoint and Timeout set to 5 seconds. The handler probably wraps it in an HttpRequestException, which ContainsException walks through. A second example: the same setup, but the caller cancels after 2 seconds. The filter does not match, the OperationCanceledException passes through unchanged and the socket is disposed, just as the handler's own connect would do.

A test should pin these points. Connecting to an address that never answers, with a timeout of about one second, must yield a ConnectTimeoutException somewhere in the chain, with the expected EndPoint and Timeout. Cancelling the request token first must yield an OperationCanceledException and no ConnectTimeoutException. A refused port must still yield a SocketException. A handler whose configure leaves the timeout infinite, or sets its own ConnectCallback, must come back with ConnectCallback untouched.

The HttpTweaksEndpointBehavior and the header and WCF exception helpers in this file are not touched. Their comments stay true, and the callers of CreateHandler, RethrowException, IsNetworkError and GetWebResponseFromError compile and behave as before.

@@ -8,6 +8,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using Alnotor.Compact.Common;
 
 namespace Alnotor.Soap.Headers
 {
@@ -82,11 +83,46 @@
     /// <summary>Makes the HTTP handler that the clients send through.</summary>
     public static class AlnotorHttpClient
     {
+        /// <summary>
+        /// Makes the handler and lets <paramref name="configure"/> set it up. A finite connect timeout that it sets is taken over
+        /// by the handler's own connect step (the handler's ConnectTimeout reads infinite afterwards), so that running out of it
+        /// surfaces as a <see cref="ConnectTimeoutException"/>. A ConnectCallback set by <paramref name="configure"/> is left alone.
+        /// </summary>
         public static HttpMessageHandler CreateHandler(Action<SocketsHttpHandler> configure)
         {
             var handler = new SocketsHttpHandler();
             configure?.Invoke(handler);
+            var connectTimeout = handler.ConnectTimeout;
+            if (handler.ConnectCallback == null && connectTimeout != Timeout.InfiniteTimeSpan)
+            {
+                // The handler's own timer would only cancel the attempt; one timer decides, and it can tell a timeout apart.
+                handler.ConnectTimeout = Timeout.InfiniteTimeSpan;
+                handler.ConnectCallback = (context, cancellationToken) => ConnectAsync(context, connectTimeout, cancellationToken);
+            }
             return handler;
+        }
+
+        private static async ValueTask<Stream> ConnectAsync(SocketsHttpConnectionContext context, TimeSpan connectTimeout, CancellationToken cancellationToken)
+        {
+            var endPoint = context.DnsEndPoint;
+            var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(connectTimeout);
+            try
+            {
+                await socket.ConnectAsync(endPoint, timeoutSource.Token).ConfigureAwait(false);
+                return new NetworkStream(socket, ownsSocket: true);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                socket.Dispose();
+                throw new ConnectTimeoutException(endPoint, connectTimeout);
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
         }
     }
 }
@@ -94,5 +130,21 @@
 namespace Alnotor.Compact.Common
 {
     /// <summary>The server could not be connected to within the connect timeout.</summary>
-    public class ConnectTimeoutException : TimeoutException { }
+    public class ConnectTimeoutException : TimeoutException
+    {
+        public ConnectTimeoutException() { }
+
+        public ConnectTimeoutException(DnsEndPoint endPoint, TimeSpan timeout)
+            : base($"Could not connect to {endPoint.Host}:{endPoint.Port} within {timeout.TotalSeconds:0.###} s.")
+        {
+            EndPoint = endPoint;
+            Timeout = timeout;
+        }
+
+        /// <summary>The server that was being connected to, or null when not known.</summary>
+        public DnsEndPoint EndPoint { get; }
+
+        /// <summary>The connect timeout that ran out, or null when not known.</summary>
+        public TimeSpan? Timeout { get; }
+    }
 }
